The BCID_37 subreport lists a client's months only when at least one urine infection was counted in them. A month with a recorded census and no infections is left out, so a client's good months vanish, a client without infections gets an empty subreport, and any rate read across the period looks worse than it is. Months inside the report period that have a census above zero should appear with zero infections, and the rows should run in calendar order. Figures for months that do have infections must stay as they are.

The BCID_37 branch starts from tests. It takes the client's non-cancelled microbiology tests whose MicroFlag equals Microbiology.Urine_Infection, groups them by client details plus order month and year, and counts each group. It then sums MonthlyAverageCensus per client, month and year and attaches that figure through a left join with the infection groups on the left. A group only exists when a qualifying test exists, so a month with none never reaches the join.

The join is therefore careful about one missing side and silent about the other. If an infection month has no census, the row survives with Census 0. If a census month has no infection, the census record is loaded and summed, then dropped. For a report that sets infections against census, that is the wrong half to lose, because a month without infections is a real result.

Take a client with a period of 1 January to 31 March 2024, two qualifying tests in January, one in March, and a census of 40, 38 and 42. Today the branch yields January with 2 and 40, and March with 1 and 42. Anyone adding those up sees 3 infections over 82. With the new rows February appears with 0 and 38, and the sum becomes 3 over 120, which is what happened. If the same client has no qualifying tests, today's list is empty; afterwards it holds three rows with zero infections each.

I considered swapping the join so that census is on the left. That would lose infection months without a census, which today show with Census 0, and they must stay. What I want is effectively a full outer join, and LINQ has no operator for it here, so I keep the left join as it is and build the quiet months as a second sequence. The two are concatenated, which also makes it easy to see that rows with infections keep their values.

Another choice would be to emit every calendar month of the period whether or not a census exists. I reject that. A row with 0 infections and 0 census says nothing about a rate, and a period chosen to start decades back would fill the subreport with such rows. Tying a quiet month to a census record keeps the output bounded by data somebody entered. For the same reason I require the summed census to be above zero: a month with no residents has no rate, and zero over zero could upset an expression in the layout.

The period has to come from the owner's StartDate and EndDate. Today those are read as DateTime? values and immediately turned into text for the report parameters, so nothing else can use them as dates. I keep them in two fields set during configuration, and let the text formatting work from those fields. The two getters differ only in the parameter name, so one reader and one formatter replace them. The parameter text stays the same: CoreConstants.DateTimeFormat, or empty for a missing date. The cast rule stays too.

Reading the dates during configuration is deliberate. The branch already depends on configuration having run, because _context is set there, so the dates add no new ordering rule. Asking the owner again while a subreport is being processed would probably work, but I would have to check that the owner's parameters are still reachable at that point, and there is no need to depend on it.

Either date may be null. Then I use the client's own orders: the earliest OrderDate for a missing start, the latest for a missing end. With no dates at all, orders from 10 February to 5 April, a census of 30 for every month from January to May and one infection in April, the rows are February 0, March 0 and April 1, each with 30. January and May stay out because no order of this client reaches them. For an empty order list, a nullable Min and Max give null, and a comparison with null is false, so nothing is thrown.

Months are compared as whole numbers, year times twelve plus month, so February 2024 is 24290. Building a DateTime from the census record would be more familiar, but it throws if a stored month is outside 1 to 12, and one bad census record would then break the whole subreport. With plain integers such a record is merely compared. A period across a year end also works without special handling, which separate comparisons of month and year easily get wrong.

A period starting or ending mid-month counts that month as inside it. February can then show zero infections when only its second half was examined. Infection rows already set a partial month's tests against the whole month's census, so treating quiet months the same way is at least consistent. The period test applies only to the quiet months. An infection whose order month falls outside the period is still listed, because it is listed today and I have no reason to hide it.

Quiet months need client details, and there is no test to take them from. I take the newest order for each client id and use its code, name and address. Using every distinct set of details would repeat a census row if an address differed between two orders. It follows that the orders must contain the client; since they have already been through ApplyDomainRestrinctions, a client whose orders are all withheld gets no census rows either. A comment at that spot should say so.

The row shape matters because the report layout presumably binds by property name. I keep clientid, clientcode, clientname, clientaddress, Month, Year, Infections and Census in the same spelling and order. Both sequences use anonymous types with matching members, so the compiler gives them one type and Concat accepts them. A named row class would force me to spell out the type of Census, which today simply follows from the sum, and would gain little. The result still goes in under the name OrderTests.

Order needs a decision. Today the rows follow the first appearance of each month among the tests. Appending the quiet months would give January, March, February, which reads badly if the layout does not sort for itself. Sorting by year and then month fixes that, and it is the one visible difference for clients whose infection months already cover everything. The branch is also getting long for a switch case, so the work moves into its own method, and the case just calls it with the client's orders.

Tests should pin the January to March case with its three rows, and the client without infections. They should also cover an infection month without census still showing Census 0, a census month just before the start and one just after the end staying out, a census sum of zero giving no quiet row, and a period from November to February. One test without owner dates should confirm the fallback to the order dates, and one with two census records in a quiet month, say 40 and 35, should give a single row with 75.

@@ -3,8 +3,10 @@
  * per-client count summaries, registers the date parameters, eleven subreports and two data
  * sources, then hooks HandleSubreportProcessing. That handler later supplies each subreport's rows
  * for the one client named by its PatientClientId and SubTypeReport parameters. The unit of work
- * handed to ConfigureForGeneric is kept in _context and read by the BCID subreport, so
- * configuration must come before subreport processing; Dispose releases it.
+ * handed to ConfigureForGeneric is kept in _context and read by the BCID subreport, as are the
+ * owner's start and end dates, so configuration must come before subreport processing; Dispose
+ * releases the unit of work. The BCID subreport lists the client's infection months and also the
+ * months of the report period that have a census but no infection.
  * FilterReportDataGeneric keeps only orders that have a non-cancelled microbiology test with a
  * final result.
  */
@@ -32,10 +34,19 @@
     internal class EpidemiologyReport : ReportBuilder<Order>
     {
         /// <summary>
-        /// Set only in ConfigureForGeneric and read only by the BCID_37 branch, so that branch
-        /// needs configuration to have run first. Dispose releases it and sets it back to null.
+        /// Set only in ConfigureForGeneric and read only by AddInfectionRates, so the BCID_37
+        /// subreport needs configuration to have run first. Dispose releases it and sets it back
+        /// to null.
         /// </summary>
         private IUnitOfWork _context;
+
+        /// <summary>
+        /// The owner's report dates, set in ConfigureForGeneric. Each is null when the owner has
+        /// no value for it.
+        /// </summary>
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
         /// <summary>
         /// The report type is fixed to EpidemiologyBreakdown_35; callers choose only the proxy and
         /// the output format.
@@ -139,10 +150,14 @@
                             || c.organismResistant != 0 || c.organismSensitive != 0 || c.antibiotic != 0)
                 .ToList();
 
+            // Kept as dates because the BCID subreport later needs the report period.
+            _startDate = GetOwnerDate(StartDateParameterName);
+            _endDate = GetOwnerDate(EndDateParameterName);
+
             // Both values are strings in CoreConstants.DateTimeFormat, or empty when the owner has
             // no value for that date.
-            AddParameter(StartDateParameterName, GetStartDateParameter());
-            var endDateParameter = AddParameter(EndDateParameterName, GetEndDateParameter());
+            AddParameter(StartDateParameterName, FormatDateParameter(_startDate));
+            AddParameter(EndDateParameterName, FormatDateParameter(_endDate));
 
             // Each subreport type added here has its own case in HandleSubreportProcessing. A type
             // without a case reaches the default branch and gets no data source.
@@ -189,7 +204,8 @@
             }
 
             // Restrictions are applied again here to the client's orders, and again inside each
-            // branch to the derived rows.
+            // branch to the derived rows. BCID_37 takes its client details from these orders, so a
+            // client whose orders are all restricted gets no census rows either.
             var orders = ApplyDomainRestrinctions(dataSource.Where(p => p.PatientClientId == clientId).ToList());
 
             // there are more then one sub-type that are handle between
@@ -261,75 +277,10 @@
 
                     e.AddDataSource("OrderTests", antibiotics);
                     break;
-                // Counts infections per client and order month, then attaches that client's census
-                // for the same month.
+                // Sets monthly infection counts against the client's census, including census
+                // months without any infection.
                 case ReportTypeEnum.BCID_37:
-                    // ToList ends the query against the source after the cancellation filter. The
-                    // type and flag check, the client extension calls and the grouping then run in
-                    // memory. A test qualifies only if its MicroFlag equals
-                    // Microbiology.Urine_Infection.
-                    var test = orders.SelectMany(p => p.Tests)
-                        .Where(p => p.Cancelled == false)
-                        .ToList()
-                        .Where(p => p.Test.Type == TestType.Microbiology_32 && p.MicroFlag == Microbiology.Urine_Infection)
-                        .GroupBy(c => new
-                    {
-                        clientid = c.Order.ClientId(),
-                        clientcode = c.Order.ClientCode(),
-                        clientname = c.Order.ClientName(),
-                        clientaddress = c.Order.ClientAddress(),
-                        c.Order.OrderDate.Month,
-                        c.Order.OrderDate.Year
-                    }
-                    ).Select(c => new
-                    {
-                        c.Key.clientid, c.Key.clientcode,
-                        c.Key.clientname, c.Key.clientaddress, c.Key.Month, c.Key.Year, Infections = c.Count()
-                    }).ToList();
-
-                    // This read covers all active epidemiology records, not just the current
-                    // client; the join below picks out the matching ones.
-                    var epi = _context.GetRepository<Epidemiology>().GetActives();
-
-                    // Sums MonthlyAverageCensus per client, month and year. For example, two
-                    // records of 40 and 35 for one client in March give a Census of 75.
-                    var census = epi
-                        .GroupBy(p => new { p.ClientId, p.Month, p.Year })
-                        .Select(p => new
-                        {
-                            p.Key.ClientId,
-                            p.Key.Month,
-                            p.Key.Year,
-                            Census = p.Sum(x => x.MonthlyAverageCensus)
-                        }).ToList();
-
-                    // This is a left join, so every infection row is kept, and Census falls back
-                    // to 0 when no census row matches client, month and year.
-                    var t = (from h in test
-                        join
-                            ep in census on new {
-                                // The cast to int? is required because anonymous join keys must
-                                // have identical property types, and ep.ClientId is int?.
-                                ClientId = (int?)h.clientid,
-                                h.Month,
-                                h.Year
-                            }
-                            equals new { ep.ClientId, ep.Month, ep.Year } into leftJoin 
-                            from g in leftJoin.DefaultIfEmpty()
-                            select
-                                new
-                                {
-                                    h.clientid,
-                                    h.clientcode,
-                                    h.clientname,
-                                    h.clientaddress,
-                                    h.Month,
-                                    h.Year,
-                                    h.Infections,
-                                    Census = g == null ? 0 : g.Census
-                                }).ToList();
-
-                    e.AddDataSource("OrderTests", t);
+                    AddInfectionRates(e, orders.ToList());
                     break;
                 // Unknown sub-types add no data source, so the subreport renders without rows.
                 default:
@@ -341,23 +292,16 @@
         /// The cast assumes the owner value is a DateTime or null; any other type throws
         /// InvalidCastException.
         /// </summary>
-        private string GetStartDateParameter()
-        {
-            DateTime? value = (DateTime?) GetOwnerParameter(StartDateParameterName);
-            if (!value.HasValue)
-            {
-                return string.Empty;
-            }
-
-            return value.Value.ToString(CoreConstants.DateTimeFormat);
-        }
-
-        /// <summary>
-        /// Mirrors GetStartDateParameter for the end date, with the same cast rule.
-        /// </summary>
-        private string GetEndDateParameter()
-        {
-            DateTime? value = (DateTime?) GetOwnerParameter(EndDateParameterName);
+        private DateTime? GetOwnerDate(string parameterName)
+        {
+            return (DateTime?) GetOwnerParameter(parameterName);
+        }
+
+        /// <summary>
+        /// Gives the text form of a date parameter, which is empty when there is no date.
+        /// </summary>
+        private static string FormatDateParameter(DateTime? value)
+        {
             if (!value.HasValue)
             {
                 return string.Empty;
@@ -376,6 +320,107 @@
         }
 
         /// <summary>
+        /// Adds the BCID_37 rows for one client's orders: one per month with infections, plus one
+        /// with zero infections for each other month of the report period that has a census.
+        /// </summary>
+        private void AddInfectionRates(IReportSubprocessingEventArgs e, IList<Order> orders)
+        {
+            // A test qualifies only if its MicroFlag equals Microbiology.Urine_Infection.
+            var infections = orders
+                .SelectMany(p => p.Tests)
+                .Where(p => p.Cancelled == false && p.Test.Type == TestType.Microbiology_32 && p.MicroFlag == Microbiology.Urine_Infection)
+                .GroupBy(c => new
+                {
+                    clientid = c.Order.ClientId(),
+                    clientcode = c.Order.ClientCode(),
+                    clientname = c.Order.ClientName(),
+                    clientaddress = c.Order.ClientAddress(),
+                    c.Order.OrderDate.Month,
+                    c.Order.OrderDate.Year
+                })
+                .Select(c => new { c.Key, Infections = c.Count() })
+                .ToList();
+
+            // This read covers all active epidemiology records, not just the current client; the
+            // joins below pick out the matching ones. MonthlyAverageCensus is summed, so two
+            // records of 40 and 35 for one client in March give a Census of 75.
+            var census = _context.GetRepository<Epidemiology>().GetActives()
+                .GroupBy(p => new { p.ClientId, p.Month, p.Year })
+                .Select(p => new
+                {
+                    p.Key.ClientId,
+                    p.Key.Month,
+                    p.Key.Year,
+                    Census = p.Sum(x => x.MonthlyAverageCensus)
+                }).ToList();
+
+            // This is a left join, so every infection row is kept, and Census falls back to 0 when
+            // no census row matches client, month and year. The cast to int? is required because
+            // anonymous join keys must have identical property types, and ep.ClientId is int?.
+            var infectionRows = from h in infections
+                join ep in census
+                    on new { ClientId = (int?)h.Key.clientid, h.Key.Month, h.Key.Year }
+                    equals new { ep.ClientId, ep.Month, ep.Year } into leftJoin
+                from g in leftJoin.DefaultIfEmpty()
+                select new
+                {
+                    h.Key.clientid,
+                    h.Key.clientcode,
+                    h.Key.clientname,
+                    h.Key.clientaddress,
+                    h.Key.Month,
+                    h.Key.Year,
+                    h.Infections,
+                    Census = g == null ? 0 : g.Census
+                };
+
+            // A month without infections has no test to take client details from, so the newest
+            // order of each client supplies them.
+            var clients = orders
+                .GroupBy(p => p.ClientId())
+                .Select(p => p.OrderByDescending(o => o.OrderDate).First())
+                .Select(o => new
+                {
+                    clientid = o.ClientId(),
+                    clientcode = o.ClientCode(),
+                    clientname = o.ClientName(),
+                    clientaddress = o.ClientAddress()
+                });
+
+            // Without an owner date, the client's own orders set that end of the period.
+            var period = new MonthPeriod(
+                _startDate ?? orders.Min(p => (DateTime?)p.OrderDate),
+                _endDate ?? orders.Max(p => (DateTime?)p.OrderDate));
+
+            // A census of zero gives no rate, so such a month is not listed. The members must match
+            // infectionRows in name, type and order for Concat to accept both.
+            var quietRows = from client in clients
+                join ep in census on (int?)client.clientid equals ep.ClientId
+                where ep.Census > 0
+                    && period.Contains(ep.Year, ep.Month)
+                    && !infections.Any(i => i.Key.clientid == client.clientid && i.Key.Month == ep.Month && i.Key.Year == ep.Year)
+                select new
+                {
+                    client.clientid,
+                    client.clientcode,
+                    client.clientname,
+                    client.clientaddress,
+                    ep.Month,
+                    ep.Year,
+                    Infections = 0,
+                    ep.Census
+                };
+
+            var rows = infectionRows
+                .Concat(quietRows)
+                .OrderBy(r => r.Year)
+                .ThenBy(r => r.Month)
+                .ToList();
+
+            e.AddDataSource("OrderTests", rows);
+        }
+
+        /// <summary>
         /// Setting _context to null after disposing means a second Dispose call skips it. The base
         /// class is disposed after that.
         /// </summary>
@@ -389,6 +434,45 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// A span of whole months, both ends included. A date in the middle of a month brings in
+        /// that entire month, and a missing date leaves the span empty.
+        /// </summary>
+        private sealed class MonthPeriod
+        {
+            private readonly int? _first;
+            private readonly int? _last;
+
+            public MonthPeriod(DateTime? start, DateTime? end)
+            {
+                _first = ToMonthNumber(start);
+                _last = ToMonthNumber(end);
+            }
+
+            public bool Contains(int year, int month)
+            {
+                // Comparing with null gives false, which is what makes an open span empty.
+                var number = ToMonthNumber(year, month);
+                return number >= _first && number <= _last;
+            }
+
+            private static int? ToMonthNumber(DateTime? date)
+            {
+                if (!date.HasValue)
+                {
+                    return null;
+                }
+
+                return ToMonthNumber(date.Value.Year, date.Value.Month);
+            }
+
+            // Plain arithmetic, so a stored month outside 1 to 12 cannot throw.
+            private static int ToMonthNumber(int year, int month)
+            {
+                return year * 12 + month;
+            }
+        }
     }
 
 }
